Healing on a player is all-or-nothing today: a caller either hands the whole amount to Heal at once or relies on the per-second regeneration stat. Items that should restore health gradually, like bandages or slow medkits, have no way to spread a fixed amount over a few seconds. Being downed, dying or taking a real hit should also cut that healing short. We want a way to heal a player over time that works in both local and network matches. Callers should be able to see whether such healing is running and how much is still pending, and stop it.

Right now the component has two ways to raise health. Heal applies an amount immediately: below 100 it divides the amount by player.stats.Health() and either calls AssignNewHealth (local match) or sends the new value through SyncNetworkHealth (network match). The other way is regeneration inside Update, which calls Heal with player.stats.regenerationAdd once per accumulated second. Neither lets a caller say "restore 20 over the next two seconds".

Heal already hides the local/network split and the stat scaling, so the gradual version should feed its ticks through Heal rather than touch health directly. That keeps the network path correct, because each tick becomes its own health request, and it keeps the division by Health() applied per tick. Because that division is linear, the total effect matches one Heal call of the full amount, apart from the clamp at 100.

The alternative the code suggests is to copy the regeneration pattern, with a counter in Update and a tick once a threshold is passed. But regeneration is tied to the local player and to a stat, and Update already mixes the downed-kill logic with it. A coroutine is the more natural fit here. The file already uses coroutines for timed state (ImmuneCounterCoroutine, DelayDamage), and a coroutine handle gives a clean way to cancel. So I keep a Coroutine reference, the healing still pending, and whether damage should interrupt it. I also add a public healOverTimeTickInterval, defaulting to 0.25 seconds, so designers can change how often the health bar moves.

The public entry point takes the total healing, the duration and an interruptOnDamage flag that defaults to true. It returns without doing anything if the player is dead or down, or if the total is not positive. If a heal over time is already running, I don't want a second item to throw away what the first one hasn't delivered. So the new call reads the pending amount, stops the old routine, adds the pending amount to its own total and spreads the sum over the new duration. A duration of zero or less falls back to a single Heal of the combined total, so a zero-length call still heals.

Here is a worked example. HealOverTime(20, 2) with the default interval gives a rate of 10 per second and 2.5 per tick, so Heal(2.5) is called eight times, a quarter second apart. The pending amount drops 20, 17.5, … 0 and the loop ends exactly. With today's code the only equivalent is Heal(20), which lands in one frame. If a second HealOverTime(10, 1) arrives after three ticks, 12.5 is still pending. The new call spreads 22.5 over one second, which is 5.625 per tick for four ticks.

Each tick takes the smaller of rate times interval and what is left. That way floating-point drift never over-heals, and a leftover of a few ten-millionths costs at most one extra harmless tick. The loop condition is a plain greater-than-zero, and the entry point already rejects non-positive totals. So the coroutine always reaches its first yield before it could finish, and the handle assigned from StartCoroutine can't be left pointing at a routine that has already cleared itself. I also clamp the interval to at least 0.01 so a zero or negative setting can't make a busy loop.

Heal does nothing at or above 100 health, but a tick still uses up its share. That matches how regeneration behaves, since its amount is gone once spent. It also means a heal over time that reaches full health simply runs out quietly. It does not stay queued and top the player up after the next hit.

Cancellation matters as much as the ticking. Being downed or killed should end it, so GetDowned calls the new stop method just before it sets isDown, and Die calls it just before it sets dead. The coroutine also checks dead and isDown after every wait and breaks, to cover any path that flips those flags without going through these methods. SetAliveState writes those flags directly from the network side, so it stops the healing whenever it sets the player dead or down. Ressurect doesn't need to do anything, because there is nothing to resume.

Damage interruption needs care because of how TakeDamage is used in this file. Negative regeneration is applied as TakeDamage with giveDMGFeedback false, once per second. If every TakeDamage stopped the healing, a player with a negative regeneration stat could never heal over time. So I interrupt only when giveDMGFeedback is true and the running heal asked to be interrupted. The check sits after the health subtraction and before the non-lethal clamp. That means it runs only for damage that got past the dead, immunity, network-local-player and game-state early returns. Damage swallowed by MakeImmuneFor therefore doesn't cancel healing, which seems right.

That early return leaves one gap. In a network match a locally controlled player ignores ordinary TakeDamage. Their health probably arrives from the server through AssignNewHealth with damage set to true. So AssignNewHealth stops the healing when it is marked as damage, the new value is lower than the current health, and interruption is on. The NetworkHealthTests calls, AssignNewHealth(500, false) and AssignNewHealth(-50, true), behave as before when nothing is running. The clamp and the healing particles are untouched, and the stop method is harmless when no routine exists.

For callers I expose IsHealingOverTime, true while the handle is set, and PendingHealOverTime, the amount not yet passed to Heal. This is before Heal's stat scaling, which I state in the doc comment. StopHealOverTime is public so items or UI can cancel the healing, and it clears the pending amount whether or not a routine was running. None of the existing public members change signature or behaviour. Heal, TakeDamage, Kill, Ressurect and the rest do exactly what they did when no heal over time has been started. The one visible change is an extra StopHealOverTime call in TakeDamage, Die, GetDowned, SetAliveState and AssignNewHealth, and it does nothing without a running routine.

Using Kill doesn't need its own hook. In a local match, lethal damage reaches Kill, and Kill either calls GetDowned or Die, both of which stop the routine. The feedback-giving hit that caused it has usually stopped the routine already anyway. The per-frame Kill guard and the one-second immunity after being downed are unaffected.

A test should pin several things down. In a local match, HealOverTime(20, 2) from 50 health ends at 50 plus 20 divided by Health() after a little over two seconds, not sooner. Overlapping calls carry the pending remainder over. A TakeDamage with default feedback stops the routine and sets PendingHealOverTime to zero, while the negative-regeneration style call with giveDMGFeedback false does not. GetDowned and SetAliveState(false, true, x) end the routine. A zero-duration call behaves like Heal. In a network match the ticks should go out as health requests rather than local health changes, which probably needs a stub network player to check.

@@ -87,6 +87,18 @@
 
 	private float regCounter;
 
+	/// <summary>
+	/// Seconds between the ticks of a heal over time; each tick passes its share of the healing
+	/// through Heal.
+	/// </summary>
+	public float healOverTimeTickInterval = 0.25f;
+
+	private Coroutine m_healOverTimeRoutine;
+
+	private float m_healOverTimeLeft;
+
+	private bool m_healOverTimeInterruptOnDamage;
+
 	private Action<Vector3, ForceWrapper, byte, bool> m_OnDamageEvent;
 
 	private bool m_Immune;
@@ -202,6 +214,86 @@
 		}
 	}
 
+	/// <summary>
+	/// True while healing started by HealOverTime is still being applied.
+	/// </summary>
+	public bool IsHealingOverTime
+	{
+		get
+		{
+			return m_healOverTimeRoutine != null;
+		}
+	}
+
+	/// <summary>
+	/// Healing the running heal over time has not passed to Heal yet, before Heal's stat scaling.
+	/// </summary>
+	public float PendingHealOverTime
+	{
+		get
+		{
+			return m_healOverTimeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Spreads totalHealing evenly over duration seconds, e.g. 20 over 2 seconds with a 0.25 tick
+	/// interval calls Heal(2.5) eight times. A call while another heal over time is running adds
+	/// the healing still pending to totalHealing and restarts over the new duration. Being downed
+	/// or dying stops it, and so does feedback-giving damage when interruptOnDamage is set.
+	/// </summary>
+	public void HealOverTime(float totalHealing, float duration, bool interruptOnDamage = true)
+	{
+		if (dead || isDown || totalHealing <= 0f)
+		{
+			return;
+		}
+		float pending = m_healOverTimeLeft;
+		StopHealOverTime();
+		totalHealing += pending;
+		if (duration <= 0f)
+		{
+			Heal(totalHealing);
+			return;
+		}
+		m_healOverTimeLeft = totalHealing;
+		m_healOverTimeInterruptOnDamage = interruptOnDamage;
+		m_healOverTimeRoutine = StartCoroutine(HealOverTimeCoroutine(totalHealing / duration));
+	}
+
+	/// <summary>
+	/// Stops a running heal over time and drops the healing it has not applied yet.
+	/// </summary>
+	public void StopHealOverTime()
+	{
+		if (m_healOverTimeRoutine != null)
+		{
+			StopCoroutine(m_healOverTimeRoutine);
+			m_healOverTimeRoutine = null;
+		}
+		m_healOverTimeLeft = 0f;
+	}
+
+	private IEnumerator HealOverTimeCoroutine(float healingPerSecond)
+	{
+		float interval = Mathf.Max(healOverTimeTickInterval, 0.01f);
+		while (m_healOverTimeLeft > 0f)
+		{
+			yield return new WaitForSeconds(interval);
+			if (dead || isDown)
+			{
+				break;
+			}
+			// A tick never hands out more than is left, so drift cannot over-heal; ticks at full
+			// health are used up like regeneration ticks.
+			float amount = Mathf.Min(healingPerSecond * interval, m_healOverTimeLeft);
+			m_healOverTimeLeft -= amount;
+			Heal(amount);
+		}
+		m_healOverTimeLeft = 0f;
+		m_healOverTimeRoutine = null;
+	}
+
 	private void Update()
 	{
 		if (isDown && !dead)
@@ -353,6 +445,12 @@
 		else
 		{
 			health -= damage.magnitude;
+		}
+		if (giveDMGFeedback && m_healOverTimeInterruptOnDamage)
+		{
+			// Feedback-giving damage cuts a heal over time short; silent ticks such as negative
+			// regeneration leave it running.
+			StopHealOverTime();
 		}
 		if (!lethal)
 		{
@@ -422,6 +520,10 @@
 		health = setHealth;
 		dead = setDead;
 		isDown = setDown;
+		if (setDead || setDown)
+		{
+			StopHealOverTime();
+		}
 		// Restores normal ragdoll strength, which Die sets to zero, and resets the fall timer.
 		ragdoll.notRagdollMultiplier = 1f;
 		ragdoll.timeToFall = -1f;
@@ -472,6 +574,7 @@
 			}
 			InventoryUI.instance.PlayLockoutScreen(UILockedOutScreen.LockedDoorMode.Death, 2f);
 		}
+		StopHealOverTime();
 		dead = true;
 		ragdoll.notRagdollMultiplier = 0f;
 		gameObject.FetchComponent<RemoveAfterSeconds>().seconds = 10f;
@@ -530,6 +633,7 @@
 				player.m_weaponHandler.CurrentWeapon = Pickup.EquipSlots.WeaponSlot01;
 			}
 		}
+		StopHealOverTime();
 		isDown = true;
 		ragdoll.Fall(2f);
 		if (Landfall.Network.PhotonServerConnector.IsNetworkMatch && m_netPlayer && m_netPlayer.GetVeryAliveTeamMateCount() > 0 && Landfall.Network.PhotonServerConnector.IsNetworkMatch)
@@ -592,6 +696,11 @@
 		{
 			ShowHealing(newHealth - health);
 		}
+		if (damage && newHealth < health && m_healOverTimeInterruptOnDamage)
+		{
+			// Health lowered as damage, e.g. by the network, interrupts a running heal over time.
+			StopHealOverTime();
+		}
 		health = newHealth;
 		health = Mathf.Clamp(health, -1f, 100f);
 	}
